The rank ladder that turns the 0–30 total into a letter is a long chain of if/else branches, each returning one string. Seeing or retuning the boundaries means reading about seventy lines. The rank colour is also worked out by reading back the first character of the on-screen label, so it depends on the label having just been written. The rank boundaries should live in one compact, ordered table that can be read at a glance. The colour should come from the computed rank, not from whatever the label holds. Every total must keep today's rank and colour.

DeterminePerformanceRating maps totalRatingPoints to a rank with fifteen branches. The first is an equality check for 30 that returns "G". The rest are greater-or-equal checks at 27, 24, 21, 20, 19, 18, 17, 16, 15, 12, 9, 6 and 3, and the final else returns "F". Small comments group the branches, such as "S Rank for 21+ points" and "C Rank for 6+ points". The logic itself is simple. The trouble is that the data (fourteen minimums and fifteen strings) is spread across about seventy lines of braces and returns. Anyone checking where B- ends and C+ begins has to scroll and read each condition.

The colour side is tied to the label in an awkward way. ShowRating writes ratingLabel.text, then calls DetermineTextColour with no arguments. That method reads ratingLabel.text.ToCharArray()[0] and switches on the letter. The comment in ShowRating warns that the text must be set before the colour. So the order of two lines is load-bearing, and the colour is derived from UI state instead of from the value just computed. If anything ever formatted the label differently, for example with a prefix, the colour would silently fall through to fColor.

I want the boundaries as data. A static readonly array of named value tuples, (int minimumPoints, string rank), ordered from the highest tier down, lets the whole ladder fit in fifteen short lines. DeterminePerformanceRating then walks the array and returns the first rank whose minimum the total reaches. This keeps the "first match from the top wins" behaviour that the existing summary comment describes, and the table reads like the comment does.

I considered a cheaper alternative: keep the ladder and only clean up its comments. That leaves the same bulk and does nothing for the colour coupling. Another option is to store the colour in the table as well. The colours are serialized instance fields (gColor, sColor and so on), so a static table cannot hold them directly. It would need either an instance-built table or a delegate per row, which adds machinery for no gain. The colour is still decided by the rank's first letter, and the class header already documents it that way. So I keep the letter switch and feed it the rank string instead of the label text.

The G tier needs one check. Today it uses equality with 30, while the table uses greater-or-equal for every row. Each of DetermineEndurancePoints, DetermineSwaggerPoints and DetermineBerryPoints returns a value from 0 to 10, and DetermineRating stores their sum. So totalRatingPoints can never exceed 30, and ">= 30" and "== 30" agree on every value the field can hold. The cheat-code check in ShowRating still uses its own "== 30" and is unaffected.

The bottom of the ladder needs care too. Today any total below 3 falls into the else and gets "F". In the table the last row is (0, "F"), which catches every total from 0 to 2. The field starts at 0, so GetRatingString before any DetermineRating still returns "F", as its comment promises. After the loop I still return "F" as a fallback. That only matters for a negative total, which the scoring methods cannot produce, but it means the method always returns a string without relying on the table's last row.

To check the mapping, take the example from the existing comment: 6 + 7 + 7 = 20. Today the 30, 27, 24 and 21 checks fail and the ">= 20" branch returns "A+". With the table, the rows for 30, 27, 24 and 21 fail and the row (20, "A+") is the first that 20 reaches, so the answer is again "A+". A second example is a total of 14. Today every check down to 15 fails, ">= 12" succeeds, and the result is "C+". With the table, rows 30 through 15 fail, (12, "C+") matches, and the result is "C+". A total of 2 fails every row down to (3, "D+") and matches (0, "F"), as it falls to the else today.

For the colour, ShowRating now calls DeterminePerformanceRating once into a local, assigns it to ratingLabel.text, and passes the same string to DetermineTextColour(string rank). That method switches on rank[0]. The result is identical: "S+", "S" and "S-" all start with 'S' and get sColor, "G" gets gColor, "D+" gets dColor, and "F" or any unexpected letter falls to fColor. The difference is that the colour no longer depends on the label having been written first. The comment about ordering becomes false, so I replace it with one saying both text and colour come from the same computed rank.

DetermineTextColour is private and only ShowRating calls it, so changing its signature affects nothing outside the class. The public surface stays the same: ResetPerformanceIndicator, DetermineRating(bool, bool) and GetRatingString keep their signatures and results. SummaryCanvas calls ResetPerformanceIndicator and DetermineRating(true, skipAnimation), and the arcade scene builder sets the label fields and cheatCodeObject on a freshly added component. None of that touches the rank logic directly. The static table needs no inspector wiring, so a component built in code works exactly as one placed in a scene.

The value tuple syntax with named elements is available in the C# versions Unity compiles with. The table is static readonly, so it is built once per domain load and never changes at runtime. I make it private because the tiers are an internal detail, and nothing else should come to depend on them. A foreach over a fifteen-element array is negligible next to the label and animator work that follows it.

I also update the summary on DeterminePerformanceRating. It should say the method walks the tier table from the top, and it should keep the worked example and the explicit ranges for the wide C and D bands. Those still follow from the table: 12–14 C+, 9–11 C, 6–8 C-, 3–5 D+ and 0–2 F. The summary on DetermineTextColour should say it reads the first character of the rank it is given rather than of the label. The class header's description of ShowRating picking the colour from the rank's first letter remains accurate, so I leave it alone.

The three stat methods keep their own ladders. Their tiers mix a dynamic top threshold (totalEnemiesToSpawn) and, for berries, a paired ratio-and-count condition, so folding them into the same pattern would be a separate piece of work. The colour logic inside them writes to their own labels and does not touch the rank.

A test should pin down the full mapping from every total from 0 to 30 to its rank string, confirming it matches today's ladder exactly, including 30 → "G", 27 → "S+", 21 → "S-", 15 → "B-", 3 → "D+" and 2 → "F". It should also check that GetRatingString on a fresh component returns "F". For colours, a test should assert that each rank string maps to the expected serialized colour: all three S variants to sColor, and "F" and any unmatched first letter to fColor. A final check after ShowRating should confirm that ratingLabel.text and ratingLabel.color agree for a perfect run and for a low one.

@@ -53,6 +53,29 @@
     [SerializeField]
     private int totalRatingPoints;
 
+    /// <summary>
+    /// Rank tiers from the highest down: the minimum total needed and the rank shown. The first
+    /// tier the total reaches wins, and the last tier catches every total from 0.
+    /// </summary>
+    private static readonly (int minimumPoints, string rank)[] rankTiers =
+    {
+        (30, "G"),
+        (27, "S+"),
+        (24, "S"),
+        (21, "S-"),
+        (20, "A+"),
+        (19, "A"),
+        (18, "A-"),
+        (17, "B+"),
+        (16, "B"),
+        (15, "B-"),
+        (12, "C+"),
+        (9, "C"),
+        (6, "C-"),
+        (3, "D+"),
+        (0, "F"),
+    };
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
@@ -93,10 +116,11 @@
 
     private void ShowRating(bool skipAnimation = false)
     {
-        // The text must be set before the colour, because DetermineTextColour reads the label's
-        // first character.
-        ratingLabel.text = DeterminePerformanceRating();
-        ratingLabel.color = DetermineTextColour();
+        // The rank is worked out once and both the text and the colour come from it, so the colour
+        // does not depend on what the label currently holds.
+        string rank = DeterminePerformanceRating();
+        ratingLabel.text = rank;
+        ratingLabel.color = DetermineTextColour(rank);
 
         // skipAnimation jumps straight to the resting state instead of playing the popup.
         animator.Play(skipAnimation ? "ratingIndicator-stay" : "ratingIndicator-popup");
@@ -355,87 +379,31 @@
     }
 
     /// <summary>
-    /// The ranges are checked from the top; for example 6 + 7 + 7 = 20 gives "A+". Totals from 12
-    /// to 14 give C+, 9–11 give C, 6–8 give C-, 3–5 give D+ and 0–2 give F.
+    /// Walks rankTiers from the top and returns the first rank whose minimum the total reaches; for
+    /// example 6 + 7 + 7 = 20 gives "A+". Totals from 12 to 14 give C+, 9–11 give C, 6–8 give C-,
+    /// 3–5 give D+ and 0–2 give F. The total never exceeds 30, so the G tier means a perfect score.
     /// </summary>
     private string DeterminePerformanceRating()
     {
-        // G Rank for achieving max score
-        if (totalRatingPoints == 30)
-        {
-            return "G";
-        }
-        // S Rank for 21+ points
-        else if (totalRatingPoints >= 27)
-        {
-            return "S+";
-        }
-        else if (totalRatingPoints >= 24)
-        {
-            return "S";
-        }
-        else if (totalRatingPoints >= 21)
-        {
-            return "S-";
-        }
-        // A Rank for 18+ points
-        else if (totalRatingPoints >= 20)
-        {
-            return "A+";
-        }
-        else if (totalRatingPoints >= 19)
-        {
-            return "A";
-        }
-        else if (totalRatingPoints >= 18)
-        {
-            return "A-";
-        }
-        // B Rank for 15+ points
-        else if (totalRatingPoints >= 17)
-        {
-            return "B+";
-        }
-        else if (totalRatingPoints >= 16)
-        {
-            return "B";
-        }
-        else if (totalRatingPoints >= 15)
-        {
-            return "B-";
-        }
-        // C Rank for 6+ points
-        else if (totalRatingPoints >= 12)
-        {
-            return "C+";
-        }
-        else if (totalRatingPoints >= 9)
-        {
-            return "C";
-        }
-        else if (totalRatingPoints >= 6)
-        {
-            return "C-";
-        }
-        // D Rank for 3+ points
-        else if (totalRatingPoints >= 3)
-        {
-            return "D+";
-        }
-        // F Rank for anything below that
-        else
-        {
-            return "F";
-        }
-    }
-
-    /// <summary>
-    /// Only the first character is read, so S+, S and S- all get sColor. Any character that matches
-    /// no case falls to fColor.
-    /// </summary>
-    private Color DetermineTextColour()
-    {
-        char c = ratingLabel.text.ToCharArray()[0];
+        foreach (var tier in rankTiers)
+        {
+            if (totalRatingPoints >= tier.minimumPoints)
+            {
+                return tier.rank;
+            }
+        }
+
+        // Only reached if the total is somehow negative
+        return "F";
+    }
+
+    /// <summary>
+    /// Only the first character of the given rank is read, so S+, S and S- all get sColor. Any
+    /// character that matches no case falls to fColor.
+    /// </summary>
+    private Color DetermineTextColour(string rank)
+    {
+        char c = rank[0];
 
         switch (c)
         {
